The municipality table can only be drawn from at random. Nothing resolves an entry from a value already in hand. For example, a caller holding the four-character cadastral code from a fiscal code, or a two-letter province sigla, cannot get the matching name and postal code without scanning the array itself. I want the table to answer both questions directly. Matching should ignore case and surrounding spaces, and an unknown code should give a clear "not found". Existing random picks and the results they give for a seed must stay exactly as they are.

Today the file is static arrays and nothing else. The header says as much: "static read-only arrays with no logic of their own". Comuni pairs a name with a CadastralCode, a PostalCode and a Province. In the program I know of, the factory only reaches that table through rng.Pick, taking a random row or its .Name, .PostalCode or .Province. So the table works in one direction only. It can hand out a random comune, but it cannot say which comune a given code belongs to.

That gap matters because the cadastral code is the part of a fiscal code that names the birthplace. The Comuni doc comment already says CadastralCode feeds BuildFiscalCode. Any code that wants a BirthPlace to agree with an existing code, or that holds a province sigla and wants a city, postal code and name from the same row, has to loop over Comuni by hand. Each caller would then make up its own rules about case and whitespace. The lookup belongs next to the data, because the data file is what guarantees the keys.

I add two public methods after the Comuni array: FindComuneByCadastralCode and FindComuneByProvince. Each returns the matching ComuneInfo or null. I considered a Try pattern with an out parameter. A nullable return is simpler here and needs no extra attribute import. I also considered a dictionary built at type initialisation. With 28 rows, a plain foreach is cheap. It also avoids a second static that must stay in step with the array, and it does not depend on the order static fields are initialised in. I write two short loops rather than one generic helper taking a selector. That keeps the file free of delegate types and close to its present plain style.

To normalise input, I trim it and upper-case it with ToUpperInvariant, then compare with ordinal string equality. The stored keys are already upper case: CadastralCode is an uppercase letter plus three digits, and Province is two uppercase letters. So "h501", " H501 " and "H501" all find Roma. A null argument becomes a null key through the null-conditional operator. It matches no row and the method returns null, so no separate guard is needed. The invariant culture matters so that upper-casing does not vary with the thread's culture.

Uniqueness is what makes "the" comune well defined. In the current rows every cadastral code is distinct, and so is every province sigla: each province appears once. I write that into the Comuni doc comment as a rule for anyone adding rows. If a second comune from an existing province were added, FindComuneByProvince would return the first in array order. The comment says so plainly instead of leaving it implicit.

Nothing in the random path changes. The arrays keep their order and count, so Pick gives the same entry for the same seed as before. The new methods read Comuni but never touch a DeterministicRng, so calling them consumes no randomness. I update the header comment in two ways. It no longer claims there is no logic, and it now says that the lookups leave seeds alone. The existing callers, such as rng.Pick(PseudonymData.Comuni).Name and the Surnames and given-name picks, compile and behave exactly as today.

Some examples. Under the present lines, FindComuneByCadastralCode("f205") does not exist, and a caller must write its own loop. Under the new lines it returns the Milano row, with postal code "20100" and province "MI". FindComuneByProvince("pg") returns Perugia, whose postal code "06100" keeps its leading zero because it is a string. FindComuneByCadastralCode("Z999") and FindComuneByProvince("CO") both return null, since neither key is in the table.

A test should check several things. Each lookup must find its row regardless of case and surrounding spaces. Unknown keys and null must give null. Every row must be found again by its own CadastralCode and by its own Province, which also pins down the uniqueness rule. A seeded Pick on Comuni must return the same row before and after calling either lookup, to show no randomness is consumed.

@@ -1,10 +1,11 @@
 /*
- * Holds fixed Italian reference data as static read-only arrays with no logic of their own:
- * surnames, given names split by sex, street types and names, company name parts and a table of
- * municipalities. Each array is a string[] or ComuneInfo[], so it satisfies IReadOnlyList<T> and
- * can go straight to DeterministicRng.Pick. None is empty, so Pick's empty-list exception cannot
- * come from them. When an entry is chosen through Pick, changing the order or count of an array
- * changes which entry the same seed yields.
+ * Holds fixed Italian reference data as static read-only arrays, plus two lookups over the
+ * municipality table: surnames, given names split by sex, street types and names, company name
+ * parts and a table of municipalities. Each array is a string[] or ComuneInfo[], so it satisfies
+ * IReadOnlyList<T> and can go straight to DeterministicRng.Pick. None is empty, so Pick's
+ * empty-list exception cannot come from them. When an entry is chosen through Pick, changing the
+ * order or count of an array changes which entry the same seed yields. The lookups only read
+ * Comuni and never draw from an rng, so calling them leaves every seed's results unchanged.
  */
 namespace XmlAnonymizer.Strategies;
 
@@ -72,7 +73,9 @@
     /// <summary>
     /// CadastralCode holds an uppercase letter plus three digits, so every character passes
     /// OddValue/EvenValue when BuildFiscalCode computes the check character. PostalCode is a string
-    /// so leading zeros survive: "00100" as an integer would become 100.
+    /// so leading zeros survive: "00100" as an integer would become 100. CadastralCode and Province
+    /// are each unique in this table, so FindComuneByCadastralCode and FindComuneByProvince find at
+    /// most one row; keep them unique when adding rows, or the first row in array order wins.
     /// </summary>
     public static readonly ComuneInfo[] Comuni =
     [
@@ -105,4 +108,38 @@
         new("Vicenza", "L840", "36100", "VI"),
         new("Ferrara", "D548", "44100", "FE"),
     ];
+
+    /// <summary>
+    /// Returns the comune whose CadastralCode matches, ignoring case and surrounding spaces,
+    /// or null when the code is null or not in the table.
+    /// </summary>
+    public static ComuneInfo? FindComuneByCadastralCode(string? cadastralCode)
+    {
+        var key = cadastralCode?.Trim().ToUpperInvariant();
+        foreach (var comune in Comuni)
+        {
+            if (comune.CadastralCode == key)
+            {
+                return comune;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the comune whose two-letter Province matches, ignoring case and surrounding spaces,
+    /// or null when the sigla is null or not in the table.
+    /// </summary>
+    public static ComuneInfo? FindComuneByProvince(string? province)
+    {
+        var key = province?.Trim().ToUpperInvariant();
+        foreach (var comune in Comuni)
+        {
+            if (comune.Province == key)
+            {
+                return comune;
+            }
+        }
+        return null;
+    }
 }
